An effect's removal timer breaks on bad timing values. If a NaN or infinite delay reaches DelayDestroyEffect, or a black effect has a NaN duration, the "time above duration" check never passes and the effect is never removed. A non-black effect launched with a positive delay is removed after the bird flight time even though its position tween has not finished, so it vanishes mid-flight. After asking the manager to destroy it, the timer also keeps running and asks again every period while the object stays active. Unusable times should get sensible values, delayed flights should reach their target, and each run should request removal once.

The whole lifetime of an effect hangs on one comparison in Update: while the object is active and not paused, `_time` grows by the frame time, and once `_time > duration` holds, `DestroyEffect()` asks the manager to remove the effect by `effectId`. That comparison is only meaningful when `duration` is an ordinary non-negative number. Both entry points that start the timer copy a float straight into `duration`: `DelayDestroyEffect` assigns `delay` unchanged, and the black path of `PlayForwardToTarget` keeps whatever `duration` already holds.

NaN is the worst case. Every ordered comparison with NaN is false, so `_time > NaN` never holds. A call such as `DelayDestroyEffect(float.NaN)` today leaves the effect running and drawing forever, and nothing ever asks the manager to reclaim it. Positive infinity behaves the same way. These values can easily arrive from a computed delay or from script, and the effect should not leak because of them. A negative delay has no meaning as a wait. Today it already destroys on the first check, because `_time` is never negative.

The second problem lies in `PlayForwardToTarget`. For a non-black effect the lifetime is set to `TG_TimeDefine.BirdFlyTime`, and the position tween gets that same duration, but the tween also gets `tweenPos.delay = delayTime`. The tween therefore finishes only at `delayTime + BirdFlyTime`, while Update removes the effect shortly after `BirdFlyTime`. With a delay of 0.5, the bird is removed about half a second before it would arrive. The existing flight test passes `0f`, so it never exercises this case. The delay itself also goes straight into the tween without any check, so a NaN or negative delay gives an undefined or meaningless start.

The third point is in Update itself. After `DestroyEffect()` the timer resets `_time` to zero and leaves `isPause` false. If the object stays active in the hierarchy after that request, for example because the manager did not find the id, the timer counts up again and requests destruction every `duration` seconds for as long as the object lives. One run of the timer should end in exactly one request. The next run begins when `PlayForwardToTarget` or `DelayDestroyEffect` unpauses it, and both already do that.

I keep the fix inside this class with one small static helper, `ValidTime(value, fallback)`. It returns the value when it is finite and not negative, and the fallback otherwise. I considered guarding the comparison in Update instead, for example treating a NaN duration as expired. That mixes two jobs, though: Update would have to guess a lifetime after the fact, and the tween delay would still receive the raw value. Cleaning the values where they enter, in the two methods that start the timer, gives `duration` a usable value before Update ever reads it. The fallback differs by meaning. For a destroy delay, an unusable value becomes zero, because the caller clearly wants the effect gone. For the tween delay it also becomes zero, meaning no delay. For a black effect's own lifetime there is no sensible zero, so it falls back to the field's default of one second. I name that value as a private constant and use it in the field initializer too, so the two cannot drift apart.

For the non-black lifetime I use `TG_TimeDefine.BirdFlyTime + delayTime`, with the delay already cleaned. The tween's own duration stays `BirdFlyTime`, so the flight is unchanged and only the removal waits for it. The black path is different. Its lifetime is chosen by the caller and its tween runs for `TG_TimeDefine.ReyFlyDelay`, so I leave that lifetime alone apart from replacing an unusable value.

Some edge cases. A finite negative delay passed to `DelayDestroyEffect` now becomes zero instead of staying negative. With `_time` at zero, the check `0 > 0` fails once, then the timer adds a frame and the next check destroys. Removal therefore can come one frame later than today, which is harmless. `DelayDestroyEffect` still does not reset `_time`, as its comment says, so that comment keeps its first sentence and gains a line about unusable delays. In Update I set `isPause = true` before calling `DestroyEffect()`, so the manager could, in principle, restart the effect inside that call without the flag being overwritten afterwards. I deliberately do not call `Pause()`, because that would also stop the sprite animation and the rotation tween, which is more than the timer needs.

Examples with the new lines: `PlayForwardToTarget(false, 0.5f)` gives a lifetime of `BirdFlyTime + 0.5` instead of `BirdFlyTime`, and the tween starts after 0.5 seconds as before. `PlayForwardToTarget(false, 0f)`, the case the flight test uses, still gives `BirdFlyTime`, so that test keeps its behaviour. A black effect whose `duration` holds NaN now lives for one second instead of forever. `DelayDestroyEffect(float.NaN)` sets `duration` to 0, and the effect is requested for removal within about two frames.

Callers can observe three things: `duration` after `PlayForwardToTarget` with a positive delay, the cleaned values, and `isPause` reading true after the timer fires. The header comment and the doc comments on Update and on the two entry points must describe this, so I update them.

A test should pin down several things. `duration` equals `BirdFlyTime + delay` for a non-black flight with a positive delay, and the effect is not removed before it reaches `to`. `DelayDestroyEffect` with NaN, infinity or a negative number leaves `duration` at 0. A black effect with a NaN `duration` ends up at the default one second. After the timer fires once, `isPause` is true and no second destroy request follows while the object stays active.

@@ -1,8 +1,9 @@
 /*
  * Plays a flying effect with position, rotation and alpha tweens, and times its own removal.
  * PlayForwardToTarget or DelayDestroyEffect unpause it and set duration. Update then adds frame
- * time, and once that time passes duration the EffectManager is asked to destroy the effect by
- * effectId.
+ * time, and once that time passes duration the EffectManager is asked, once per run, to destroy
+ * the effect by effectId. Negative, NaN or infinite times are replaced by usable values before
+ * they reach the timer or the position tween, so an effect can neither leak nor end mid-flight.
  */
 using UnityEngine;
 using Core.Objects;
@@ -12,7 +13,8 @@
 	public TweenAlpha tweenAlpha;
 	public UISpriteAnimation sprAnima;
 	public TweenRotation tweenRotation;
-	public float duration = 1.0f;
+	private const float DefaultDuration = 1.0f;
+	public float duration = DefaultDuration;
 	public int effectId = -1;
 	public string name = string.Empty;
 	public Vector3 from = Vector3.zero;
@@ -41,7 +43,7 @@
 	/// <summary>
 	/// Time advances only while the object is active in the hierarchy and unpaused. The first check
 	/// with _time above duration destroys the effect, so a 1.0 duration ends slightly after one
-	/// second.
+	/// second. The timer then pauses itself, so each run asks for destruction only once.
 	/// </summary>
 	void Update()
 	{
@@ -52,6 +54,10 @@
 		{
 			if(_time > duration)
 			{
+				// One request per run: stay paused until PlayForwardToTarget or
+				// DelayDestroyEffect starts the timer again, instead of asking the
+				// manager every duration while the object remains active.
+				isPause = true;
 				DestroyEffect();
 				_time = 0;
 			}
@@ -75,9 +81,13 @@
 	public void PlayForwardToTarget(bool isblackEffect,float delayTime)
 	{
 		isPause = false;
-		// A black effect keeps its assigned duration; any other effect uses
-		// TG_TimeDefine.BirdFlyTime for both its lifetime and its position tween.
-		duration = isblackEffect? duration:TG_TimeDefine.BirdFlyTime;
+		// A negative, NaN or infinite delay has no meaning for the position tween,
+		// so anything unusable counts as no delay.
+		delayTime = ValidTime(delayTime, 0.0f);
+		// A black effect keeps its assigned duration, or DefaultDuration when that value
+		// is unusable. Any other effect flies for TG_TimeDefine.BirdFlyTime and lives for
+		// that time plus the delay, so it is not removed before its tween reaches the target.
+		duration = isblackEffect? ValidTime(duration, DefaultDuration):TG_TimeDefine.BirdFlyTime + delayTime;
 		if(tweenPos != null)
 		{
 			if(isblackEffect)
@@ -114,11 +124,24 @@
 	
 	/// <summary>
 	/// Reuses the Update timer without resetting _time, so the effect is removed once the
-	/// accumulated time exceeds delay.
+	/// accumulated time exceeds delay. A negative, NaN or infinite delay counts as zero, so the
+	/// effect is removed on the next check with accumulated time instead of never.
 	/// </summary>
 	public void DelayDestroyEffect(float delay)
 	{
 		isPause = false;
-		duration = delay;
+		duration = ValidTime(delay, 0.0f);
+	}
+
+	/// <summary>
+	/// Returns value when it is a usable time in seconds, otherwise fallback. NaN and
+	/// infinities never let _time compare greater, and negative values are no real wait.
+	/// </summary>
+	static float ValidTime(float value, float fallback)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f) {
+			return fallback;
+		}
+		return value;
 	}
 }
